A mainframe check whose query outlasts the ten-second period can overlap the next one, and one begun before a stop can finish after a restart. An older snapshot then overwrites a newer one, and the log reports mainframes gone or found that never changed. Results should only be applied in the order they were taken, and only for the current run. A slightly longer gap between checks is acceptable.

Start creates the timer with c_PeriodMilliseconds as both due time and period, so it fires on a fixed beat whether or not the previous callback has finished. Check calls Found before taking s_Lock, deliberately, so that a slow query doesn't hold up Start or Stop. The lock therefore protects the comparison and the assignment to s_Found, but says nothing about the age of the snapshot being compared. Once a query takes longer than a period, two checks run at the same time and whichever gets the lock last wins, even if it asked first.

Take a stored set of {A}. One check starts and its query sees only A, but is slow to return. B appears, the next tick queries, returns {A, B} quickly and stores it. The slow check then takes the lock with {A}, logs "Mainframe gone: B" and stores {A}, so the following check treats B as new again. With the new lines the second query cannot begin until the first has been applied: {A} is compared with {A}, nothing is logged, and the next check reports B once.

The restart case has the same root. The guard only asks whether s_Timer is null, which catches a stop but not a stop followed by a start. A callback from the earlier timer that saw {A} finds a non-null s_Timer, and would be compared against the {A, B} that the new Start has just recorded, again logging B as gone. The callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state, so Check can compare that reference with s_Timer. This covers the stopped case too, since a live timer reference never equals null.

For the overlap I make each timer shot single and have Check arm the next one after s_Found is replaced. Querying under s_Lock would put checks in sequence, but would make Stop wait for a slow query, which the comment in Check rules out. A busy flag that skips ticks would keep the beat, but after a restart an old check still in its query could suppress checks of the new run. Arming from inside the lock, after the identity test, also means Change is only called on the timer that is still current; a superseded check returns early and its chain ends there.

The cost is that the gap is now measured from the end of one check to the start of the next, so the interval is one period plus the time the check takes. The class summary should say that instead of promising every ten seconds. The program calls Start and Stop without arguments, and that stays valid. A test should hold one query back past a period and see no second query begin, and should release a held query after a stop and start and see no log entry from it.

@@ -14,8 +14,9 @@
     using Perception.Win32;
 
     /// <summary>
-    /// Checks every ten seconds while the program runs which mainframes the acquisition system finds
-    /// (its configuration) and logs each that has appeared or gone away.
+    /// Checks while the program runs which mainframes the acquisition system finds (its
+    /// configuration) and logs each that has appeared or gone away. Each check starts ten seconds
+    /// after the previous one has finished.
     /// </summary>
     public static class MainframeChecker
     {
@@ -34,7 +35,10 @@
                     // at Start are never logged as found; the first check follows one period
                     // later.
                     s_Found = Found();
-                    s_Timer = new Timer(state => Check(), null, c_PeriodMilliseconds, c_PeriodMilliseconds);
+                    // This constructor passes the timer itself to the callback. The timer fires
+                    // once; Check arms it again when it is done, so checks never overlap.
+                    s_Timer = new Timer(Check);
+                    s_Timer.Change(c_PeriodMilliseconds, Timeout.Infinite);
                 }
             }
         }
@@ -51,14 +55,15 @@
             }
         }
 
-        private static void Check()
+        private static void Check(object timer)
         {
             // Queried outside the lock, so a slow query doesn't hold up Start or Stop.
             HashSet<string> found = Found();
             lock (s_Lock)
             {
-                // A callback already running when Stop ran logs nothing.
-                if (s_Timer == null)
+                // A callback already running when Stop ran logs nothing, even if Start has run
+                // again since: its snapshot may be older than the one Start took.
+                if (!object.ReferenceEquals(timer, s_Timer))
                 {
                     return;
                 }
@@ -71,6 +76,8 @@
                     percLib32.PERC_LOG("Mainframe gone: " + name, percLib32.PercLogCategory.Connection);
                 }
                 s_Found = found;
+                // Still the current timer and, under the lock, not disposed: arm the next check.
+                s_Timer.Change(c_PeriodMilliseconds, Timeout.Infinite);
             }
         }
 
